In the PLC control property dialog, picking another control type throws away the trigger condition chosen for the previous one. Someone who has set sound control to run on a condition, looks at backlight control and comes back finds sound control on Indifferent again, with the trigger address input showing. Going through the types to compare them should not cost the user their choice. While the dialog stays open, returning to a control type should bring back the condition it had when it was left. Types not currently selected should still end up Indifferent as today, and each opening starts fresh.

The loss happens in the handler for model property changes. When the changed property is the control type, it sets the Condition of the backlight, macro and sound trigger conditions to PLCTriggerConditionType.Indifferent and then calls SetTriggerAddressDataType. Nothing looks at what those conditions held beforehand, so the choice made for the type being left is overwritten as soon as the user picks another one.

The effect shows most clearly on a round trip. Say the dialog opens on SoundControl with its condition set to Condition. The user picks BGLightControl, and the sound condition becomes Indifferent. The user picks SoundControl again, the same three assignments run once more, and the sound condition is still Indifferent. GetTriggerAddressVisibility then returns Visible where it returned Hidden when the dialog opened. The user is looking at a different configuration from the one they started with, and nothing on the way said so.

The reset itself has a sensible purpose that I want to keep. It means that a model leaving this dialog does not carry a leftover condition on a backlight, macro or sound entry that is not the selected type. Simply dropping the three assignments would preserve the choice, but it would also let conditions of unselected types remain in the model, and whatever reads or validates it later might react to them. So the reset stays, and the memory lives in the view model instead of in the edited data.

What I need is small: which type the current settings belong to, and the last condition seen for each type that was left. By the time the handler runs, Model.ControlType already holds the new value, so the old type has to be tracked separately. A field, _activeControlType, does that, and a dictionary keyed by control type holds the conditions. The values are plain PLCTriggerConditionType members, so storing them keeps no hold on model objects.

The order inside the switch matters. The condition of the type being left must be read before the reset, because afterwards it is always Indifferent for three of the four types. Then the three assignments run as they do now, the active type moves to Model.ControlType, and only then is a remembered value written back to the type being entered. SetTriggerAddressDataType still runs last, so whatever it decides from the condition is decided from the restored one and not from the temporary Indifferent.

Running the same round trip through the new lines gives the wanted result. Leaving SoundControl stores Condition under SoundControl, resets the sound condition and makes BGLightControl active; no value is stored for backlight yet, so it stays Indifferent. Going back stores Indifferent for backlight, resets again, and writes Condition back to the sound entry. The address visibility comes out Hidden, as it was on opening. If the user confirms on BGLightControl instead, the sound condition is Indifferent, exactly as it is today.

PrintScreen is the odd one out, since the present handler does not reset its condition. I leave that alone. It goes through the same lookup, so its value is stored on leaving and written back on return, but as the switch never touches it in between, that writes back what is already there. Making an exception for it would add a branch without changing any outcome, and resetting it for symmetry would be a behaviour change nobody has asked for.

Both the storing and the restoring need to get from a control type to its trigger condition object. GetTriggerAddressVisibility already contains that correspondence, spread over a switch that mixes it with the answer for types without a condition. Adding a second switch beside it would leave two lists to keep in step when a control type gains a condition. I therefore put the correspondence into GetTriggerCondition, which returns null for types without one, and let the visibility method use it.

That rewrite must not alter any visibility result. CaptureScreen is checked first and stays Hidden. BGLightControl, PrintScreen, ProcessMacro and SoundControl still go through getAddressTypeByTriggerCondition with the same object as before. ReportCurWindowID, SwitchBasicWindow, DateTimeCorrection and the default case all return Visible at present, and they all become the null case, which returns Visible as well.

A repeated notification for the same control type should not do damage either. If the handler runs again while _activeControlType already equals Model.ControlType, the current condition is stored, reset and restored, so it ends where it started. That is a useful property, because I would rather not depend on the model raising exactly one event per change. The same path also covers types without a condition, such as SwitchBasicWindow: the lookup gives null, nothing is stored for them and nothing is written back.

The memory should cover one opening of the dialog and no more. OnViewOpened is the right place to start it, because that is where the handlers are attached; from that moment on every type change is seen. Clearing the dictionary and reading Model.ControlType there, before the first subscription, also covers a view model whose model was altered between construction and opening. The calling view model creates a new instance for an item, so probably one instance sees one opening anyway, but clearing there keeps this true without relying on it.

I considered remembering the trigger address as well, since its type is worked out again on each switch. I leave it out. An address depends on more than a couple of flags, and writing half of one back could leave something that looks complete but is not. The condition is a single value the user picked, and the address type is already derived from it after each switch. One thing still has to be checked in the model: whether setting a condition to Indifferent also empties its list of condition entries. If it does, the mode comes back but the entries would have to be filled in again.

The writes made during a switch can raise change events on the condition objects, since this view model subscribes to them. That is not new: the three resets already do so today, and the restore adds at most one more of the same kind. By then Model.ControlType holds its new value and the remaining work in the handler still follows, so the visibility is computed again from the settled state and CanOK is notified afterwards.

A test should open the view model on SoundControl with Condition, switch to BGLightControl and check that the sound condition is Indifferent, then switch back and check that it is Condition and ShowTriggerAddress is Hidden. A second should pass through a type without a condition, such as SwitchBasicWindow, between the two. A third should enter ProcessMacro for the first time and expect Indifferent, and a fourth should check that a PrintScreen condition survives a switch unchanged. A table of all control types against the expected visibility would guard the rewritten method.

@@ -57,6 +57,17 @@
 
         private PLCControlPropertyView _view;
 
+        /// <summary>
+        /// Control type the trigger settings belong to. While a control type change is handled it
+        /// still names the type being left, because Model.ControlType already holds the new one.
+        /// </summary>
+        private PLCControlType _activeControlType;
+
+        /// <summary>
+        /// Condition each control type had when it was last left, kept for one opening of the view.
+        /// </summary>
+        private readonly Dictionary<PLCControlType, PLCTriggerConditionType> _rememberedConditions = new Dictionary<PLCControlType, PLCTriggerConditionType>();
+
         #endregion
 
         #region Properties
@@ -483,6 +494,9 @@
         protected override void OnViewOpened()
         {
             base.OnViewOpened();
+            // Start the condition memory afresh before the first control type change can be seen.
+            _rememberedConditions.Clear();
+            _activeControlType = Model.ControlType;
             Model.PropertyChanged += PLCControlPropertyViewModel_PropertyChanged;
             Model.ChildChanged += Model_ChildChanged;
             Model.BGLightControlTriggerCondition.PropertyChanged += TriggerCondition_PropertyChanged;
@@ -503,18 +517,16 @@
         }
 
         /// <summary>
-        /// On a control type change, the BGLight, ProcessMacro and SoundControl conditions are
-        /// reset to Indifferent and the trigger address is retyped for the new type. The
-        /// PrintScreen condition is left as it is. Any model property change then recomputes
+        /// On a control type change, the trigger conditions are switched over to the new type,
+        /// which gets back the condition it had when it was last left, and the trigger address is
+        /// retyped to match. Any model property change then recomputes
         /// ShowTriggerAddress and refreshes CanOK.
         /// </summary>
         void PLCControlPropertyViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == PLCControlInfo.ControlTypeProperty.Name)
             {
-                Model.BGLightControlTriggerCondition.Condition = PLCTriggerConditionType.Indifferent;
-                Model.ProcessMacroTriggerCondition.Condition = PLCTriggerConditionType.Indifferent;
-                Model.SoundControlTriggerCondition.Condition = PLCTriggerConditionType.Indifferent;
+                SwitchTriggerCondition();
                 SetTriggerAddressDataType();
             }
 
@@ -534,6 +546,51 @@
         }
 
         /// <summary>
+        /// Stores the condition of the control type being left, resets the BGLight, ProcessMacro
+        /// and SoundControl conditions to Indifferent, then restores the condition remembered for
+        /// the type being entered. The PrintScreen condition is never reset.
+        /// </summary>
+        private void SwitchTriggerCondition()
+        {
+            // Must be read before the reset below, which overwrites it.
+            PLCTriggerConditionInfo left = GetTriggerCondition(_activeControlType);
+            if (left != null)
+                _rememberedConditions[_activeControlType] = left.Condition;
+
+            Model.BGLightControlTriggerCondition.Condition = PLCTriggerConditionType.Indifferent;
+            Model.ProcessMacroTriggerCondition.Condition = PLCTriggerConditionType.Indifferent;
+            Model.SoundControlTriggerCondition.Condition = PLCTriggerConditionType.Indifferent;
+
+            _activeControlType = Model.ControlType;
+
+            PLCTriggerConditionInfo entered = GetTriggerCondition(_activeControlType);
+            PLCTriggerConditionType remembered;
+            if (entered != null && _rememberedConditions.TryGetValue(_activeControlType, out remembered))
+                entered.Condition = remembered;
+        }
+
+        /// <summary>
+        /// Trigger condition object that belongs to a control type, or null for the types that have
+        /// none.
+        /// </summary>
+        private PLCTriggerConditionInfo GetTriggerCondition(PLCControlType controlType)
+        {
+            switch (controlType)
+            {
+                case PLCControlType.BGLightControl:
+                    return Model.BGLightControlTriggerCondition;
+                case PLCControlType.PrintScreen:
+                    return Model.PrintScreenTriggerCondition;
+                case PLCControlType.ProcessMacro:
+                    return Model.ProcessMacroTriggerCondition;
+                case PLCControlType.SoundControl:
+                    return Model.SoundControlTriggerCondition;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Edits inside child objects rerun the model's rules, so CanOK reflects them.
         /// </summary>
         private void Model_ChildChanged(object sender, ChildChangedEventArgs e)
@@ -566,27 +623,14 @@
         /// </summary>
         private Visibility GetTriggerAddressVisibility()
         {
-            switch (Model.ControlType)
-            {
-                case PLCControlType.BGLightControl:
-                    return getAddressTypeByTriggerCondition(Model.BGLightControlTriggerCondition);
-                case PLCControlType.PrintScreen:
-                    return getAddressTypeByTriggerCondition(Model.PrintScreenTriggerCondition);
-                case PLCControlType.ProcessMacro:
-                    return getAddressTypeByTriggerCondition(Model.ProcessMacroTriggerCondition);
-                case PLCControlType.ReportCurWindowID:
-                    return Visibility.Visible;
-                case PLCControlType.SoundControl:
-                    return getAddressTypeByTriggerCondition(Model.SoundControlTriggerCondition);
-                case PLCControlType.SwitchBasicWindow:
-                    return Visibility.Visible;
-                case PLCControlType.DateTimeCorrection:
-                    return Visibility.Visible;
-                case PLCControlType.CaptureScreen:
-                    return Visibility.Hidden;
-                default:
-                    return Visibility.Visible;
-            }
+            if (Model.ControlType == PLCControlType.CaptureScreen)
+                return Visibility.Hidden;
+
+            PLCTriggerConditionInfo conditionInfo = GetTriggerCondition(Model.ControlType);
+            if (conditionInfo == null)
+                return Visibility.Visible;
+
+            return getAddressTypeByTriggerCondition(conditionInfo);
         }
 
         /// <summary>
